When a bib is entered on the incidents tab, only the rider's name and club appear. Also show how many incidents and penalties the list already holds for that bib, kept current after saves and deletions, so that repeat offenders stand out during entry.

CoureurAffiche looks the bib up in _parDossard and returns either the name and club or "(dossard inconnu)". It says nothing about what is already recorded, so somebody entering a second incident for the same rider has to scan the list by eye to notice an earlier penalty. The data is at hand: the reload fills Faits with every incident it reads for the active course.

I extend the existing text rather than add a separate property, because whatever displays CoureurAffiche then gains the information without a new binding. I count from Faits instead of querying the repository, since a property getter should stay synchronous. I match on EstCoureur and the bib, so incidents tied to another person never count. Matching on the entry id is the alternative, but the bib is what the user types and what the text summary prints, so the count agrees with what can be read there.

With bib 7 mapped to name N and club C, and two incidents of which one carries a penalty, the present text is "N — C"; it becomes "N — C (2 fait(s), 1 pénalité(s))". With no incident for bib 7 it stays "N — C", and an unmapped bib still gives "(dossard inconnu)". An incident reopened for correction is included in its own count, which is right for a figure describing the list as it stands.

The text now depends on Faits as well as on the bib, so RechargerAsync has to raise the change once the list is refilled. Otherwise deleting an incident while its bib stays in the form would probably leave the old count on screen. I raise it before the summary is written, so the display matches the list even if that write fails. A test should pin down the three texts, the exclusion of non-riders, and a notification after a deletion with the bib unchanged.

@@ -101,13 +101,26 @@
     }
 
     /// <summary>
-    /// A bib mapped to name N and club C shows "N — C". Bib 0 or any unmapped bib shows the
+    /// A bib mapped to name N and club C shows "N — C", followed by the number of incidents and
+    /// penalties in the list for that bib, if there are any. Bib 0 or any unmapped bib shows the
     /// unknown-bib text.
     /// </summary>
-    public string CoureurAffiche =>
-        _parDossard.TryGetValue(Dossard, out var c)
-            ? $"{c.Nom} — {c.Club}"
-            : "(dossard inconnu)";
+    public string CoureurAffiche
+    {
+        get
+        {
+            if (!_parDossard.TryGetValue(Dossard, out var c))
+            {
+                return "(dossard inconnu)";
+            }
+
+            var identite = $"{c.Nom} — {c.Club}";
+            var faits = Faits.Where(f => f.EstCoureur && f.Dossard == Dossard).ToList();
+            return faits.Count == 0
+                ? identite
+                : $"{identite} ({faits.Count} fait(s), {faits.Count(f => f.Penalite)} pénalité(s))";
+        }
+    }
 
     public async Task LoadAsync()
     {
@@ -303,6 +316,9 @@
             Faits.Add(f);
         }
 
+        // The displayed rider includes counts taken from the list, which has just changed.
+        OnPropertyChanged(nameof(CoureurAffiche));
+
         // Builds one line per incident. A rider with bib 7, name N, a penalty and text T gives
         // "Dossard 7 - N [pénalité] : T", while another person gives "N : T".
         var synthese = string.Join(
